Most of the component tests check one setting only: one wheel ratio, one letter spacing, a wide sprite, a list whose last child is hidden, and one device model. A regression that only shows at another setting gets through. Examples are a wheel that ignores its ratio, spacing that shifts text even at zero, a fit that mixes up width and height on tall images, a last-child search that skips the real last child, or a device check that flags every iPhone. Please add cases for these other settings next to the existing ones, without loosening any current check.

Each fact in this class exercises a component at a single point. The wheel test sets `ration` to 2 and runs one second. It expects 260 degrees, because 100 degrees turned the negative way reads back as 360 - 100. That one number cannot tell a wheel that scales by its ratio from one that always turns 100 degrees a second. A second point at ratio 1 settles it. Fifty degrees the negative way reads back as 310, and it uses the same one-decimal tolerance, so nothing new is assumed about how `localEulerAngles` rounds.

The spacing test builds three quads with character c's vertices at c*10 + v. It applies `_textSpacing` of 2 and checks that vertex i ends at (i/4)*12 + i%4. That proves the shift grows with the character index. It does not prove that the shift is proportional to the spacing, or that zero spacing is a no-op. A label with zero spacing is probably the most common real setting, so I want a case where every vertex stays put. Vertex 9 should stay at 2*10 + 1 = 21 rather than move to 25.

The zero-spacing case needs the same twelve-vertex mesh. Copying the nested loop a second time would leave two mesh builders that could drift apart. So I move the construction into a private static helper that returns a fresh `VertexHelper`. I keep the explanatory comment with it, and both spacing facts call it. The existing fact keeps its comment about vertex 9 going from 21 to 25 and its exact assertion, so nothing about it is loosened. The helper uses only `VertexHelper`, `UIVertex`, `AddVert` and `AddTriangle`, which the file already calls in exactly this way.

I considered a parameterised theory over several spacings instead. The file only uses `[Fact]`, and the expected x for other spacings would just restate the formula. Zero is the interesting boundary, and a plain fact keeps the file's style.

For the `HwTools` helpers, the existing fact covers one span of time, a sprite wider than tall, a list whose last child is inactive, and a single key. A separate fact is cleaner than stretching the first one, since it reads as the mirror-image cases.

For `GetSeconds`, the same instant on both sides must give exactly 0. That is the simplest check that the span is measured between the two arguments and not from some fixed origin.

For `SetTextureFit`, I use a 100 by 200 sprite, the existing wide one turned on its side. Fitting into 100 by 100 should give 50 by 100, where the height limits it to half size. Fitting into 100 by 400 should give 100 by 200, where the width limits it and the scale is 1. This mirrors the existing 200 by 100 results of 100 by 50 and then 200 by 100. A fit that swaps width and height would give 100 by 50 for the tall sprite and fail here, while still passing the wide case. Both overloads, the `Image` one and the `RectTransform` one, are exercised again the same way as in the first fact. The second call reaching 100 by 200 after the first shrank the rect follows the existing pattern: there, the second call went back up to 200 by 100. So the fit is evidently computed from the sprite and not from the current `sizeDelta`.

For `GetLastChildInScenes`, the existing list hides C and expects B. A search that always returns the second-to-last child, or that skips the final index, would also return B. With all three children active the answer must be C, which pins down that the last child really is considered.

For `LoadES2`, the existing fact shows the default returned before a save and the saved value after it. What it does not show is that a save under one key leaves other keys alone. After saving 3 under "Hw_TodayWatchVideo", loading an unrelated key with default 7 should still give 7. This probably holds as long as `LoadES2` forwards the key unchanged to the store. That is what the first fact's behaviour suggests.

For the device flag, the existing fact checks the default host, which is false, and "iPhone10,3", which is true. A check that flags any model starting with "iPhone" would pass both. Setting "iPhone9,1" after a fresh host and expecting `IsIPhoneX` to be false closes that gap. As in the existing fact, the model has to be set right after `TestHost.Fresh()` and before `DeviceManager.Instance` is first touched. The new fact starts with its own Fresh, so the singleton is built after the model is in place.

Island 2's cables are the one component I leave alone. The current test already walks through all eight events. Saying anything about a ninth event or about `CloundNum` beyond 1 would mean guessing at behaviour the existing checks do not establish.

All new facts call only members this file already uses in the same form: `TestHost.Fresh`, `TestHost.Run`, `TestHost.Child`, `Host.SetDeviceModel`, `ES2.Save` and the `HwTools.Instance` helpers. No new imports are needed. The existing facts keep every assertion they have today; the only change to one of them is where its mesh gets built.

@@ -19,6 +19,17 @@
         // that reads back as 360 - 100 = 260, since localEulerAngles reports 0 to 360; the check
         // allows one decimal place.
         Assert.Equal(260f, wheel.transform.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void RationGameAtRatioOneTurnsOnlyFiftyDegreesASecond()
+    {
+        TestHost.Fresh();
+        RationGame wheel = new GameObject("Wheel").AddComponent<RationGame>();
+        wheel.ration = 1;
+        TestHost.Run(1);
+        // Half the turn of ratio 2: 50 degrees the negative way reads back as 360 - 50 = 310.
+        Assert.Equal(310f, wheel.transform.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -54,16 +65,7 @@
         TestHost.Fresh();
         TextJianJu spacing = new GameObject("Label").AddComponent<TextJianJu>();
         spacing._textSpacing = 2;
-        VertexHelper vh = new VertexHelper();
-        // Three quads of four vertices, one per character as a text mesh holds them; character c's
-        // vertices sit at x = c*10 + v.
-        for (int c = 0; c < 3; c++)
-        {
-            for (int v = 0; v < 4; v++)
-                vh.AddVert(new UIVertex { position = new Vector3(c * 10 + v, 0, 0) });
-            vh.AddTriangle(c * 4, c * 4 + 1, c * 4 + 2);
-            vh.AddTriangle(c * 4 + 2, c * 4 + 3, c * 4);
-        }
+        VertexHelper vh = ThreeCharacterMesh();
         spacing.ModifyMesh(vh);
         for (int i = 0; i < 12; i++)
         {
@@ -73,6 +75,38 @@
             // character 2, corner 1, so it goes from 21 to 2*12 + 1 = 25.
             Assert.Equal((i / 4) * 12 + i % 4, vertex.position.x);
         }
+    }
+
+    [Fact]
+    public void TextJianJuWithZeroSpacingLeavesEveryVertexWhereItWas()
+    {
+        TestHost.Fresh();
+        TextJianJu spacing = new GameObject("Label").AddComponent<TextJianJu>();
+        spacing._textSpacing = 0;
+        VertexHelper vh = ThreeCharacterMesh();
+        spacing.ModifyMesh(vh);
+        for (int i = 0; i < 12; i++)
+        {
+            UIVertex vertex = new UIVertex();
+            vh.PopulateUIVertex(ref vertex, i);
+            // Index times zero moves nothing, so vertex 9 stays at 2*10 + 1 = 21.
+            Assert.Equal((i / 4) * 10 + i % 4, vertex.position.x);
+        }
+    }
+
+    // Three quads of four vertices, one per character as a text mesh holds them; character c's
+    // vertices sit at x = c*10 + v.
+    private static VertexHelper ThreeCharacterMesh()
+    {
+        VertexHelper vh = new VertexHelper();
+        for (int c = 0; c < 3; c++)
+        {
+            for (int v = 0; v < 4; v++)
+                vh.AddVert(new UIVertex { position = new Vector3(c * 10 + v, 0, 0) });
+            vh.AddTriangle(c * 4, c * 4 + 1, c * 4 + 2);
+            vh.AddTriangle(c * 4 + 2, c * 4 + 3, c * 4);
+        }
+        return vh;
     }
 
     [Fact]
@@ -108,6 +142,35 @@
     }
 
     [Fact]
+    public void HwToolsHandlesAZeroSpanATallSpriteAllActiveChildrenAndAnUnsavedKey()
+    {
+        TestHost.Fresh();
+        DateTime start = new DateTime(2020, 1, 1);
+        // The same moment on both sides is no time at all.
+        Assert.Equal(0f, HwTools.Instance.GetSeconds(start, start));
+
+        Image image = new GameObject("Icon").AddComponent<Image>();
+        image.sprite = Sprite.Create(new Texture2D(100, 200), new Rect(0, 0, 100, 200), new Vector2(0.5f, 0.5f));
+        // A 100 by 200 sprite is the wide case turned on its side: into 100 by 100 the height
+        // limits it to half size, 50 by 100; into 100 by 400 the width limits it to scale 1.
+        HwTools.Instance.SetTextureFit(image, new Vector2(100, 100));
+        Assert.Equal(new Vector2(50, 100), image.GetComponent<RectTransform>().sizeDelta);
+        HwTools.Instance.SetTextureFit(image.GetComponent<RectTransform>(), new Vector2(100, 400));
+        Assert.Equal(new Vector2(100, 200), image.GetComponent<RectTransform>().sizeDelta);
+
+        GameObject parent = new GameObject("List");
+        TestHost.Child(parent, "A");
+        TestHost.Child(parent, "B");
+        TestHost.Child(parent, "C");
+        // With every child active the last one, C, is the answer.
+        Assert.Equal("C", HwTools.Instance.GetLastChildInScenes(parent.transform).name);
+
+        // Saving under one key leaves another key at its default.
+        ES2.Save(3, "Hw_TodayWatchVideo");
+        Assert.Equal(7, HwTools.Instance.LoadES2("Hw_OtherKey", 7));
+    }
+
+    [Fact]
     public void DeviceManagerFlagsTheIPhoneXByItsModel()
     {
         TestHost.Fresh();
@@ -118,4 +181,13 @@
         Host.SetDeviceModel("iPhone10,3");
         Assert.True(DeviceManager.Instance.IsIPhoneX);
     }
+
+    [Fact]
+    public void DeviceManagerDoesNotFlagAnOlderIPhoneModel()
+    {
+        TestHost.Fresh();
+        // The model is set before DeviceManager.Instance is first used, as in the iPhone X case.
+        Host.SetDeviceModel("iPhone9,1");
+        Assert.False(DeviceManager.Instance.IsIPhoneX);
+    }
 }
